Once the runner dies, the body pops up and falls, but it keeps reacting as if the game were still on. While falling it can pick up energy drinks and 1UPs, put on the armor and unlock its achievement, and rescue workers who then count toward the score. It can also set off explosives. The touch dash button can still slam the corpse downward, and the armor flash keeps playing its sound. After death the runner should be inert until game over. Separately, a hit that takes health below zero should still kill instead of counting past zero.

The runner's death is a single flag. KillRunner clears isAlive, gives the rigidbody an upward velocity of 5, hides both collider sets and starts the game-over coroutine. Update and FixedUpdate check isAlive, and so does Salto, so movement, acceleration and keyboard jumps stop. Several other entry points never look at the flag, and they keep working on a body that is supposed to be finished.

The largest of these is OnTriggerEnter2D. It dispatches purely on the collider's tag. While the dead body rises and falls back through the level, anything it overlaps is still processed. An EnergyDrink still calls MoreJumps, plays the energy sound and spawns the interface effect. A SirArthurHelm still unlocks "Arthur will be proud" and sets sirArthurMode. An NPC still calls GameManager.instance.AddWorker and spawns the thank-you object. An Explosive still gets the Explode message and plays two sounds. Obstacles still shake the camera and reach RemoveHealth, which vibrates the phone every time. GameManager reads sirArthurMode and extraJumps to drive the HUD, so these late pickups probably also change what the player sees on the game-over screen.

For an example, take a runner at vidaPlayer 2 and extraJumps 2 that touches a KillingBottom and then drops through an energy drink. Today extraJumps becomes 3, the energy sound plays and the effect appears over the GUI camera. With the new early return at the top of OnTriggerEnter2D, extraJumps stays 2 and nothing plays. A dead body that crosses an NPC today adds a worker after death. With the guard, the worker count is the one the player actually earned.

I put the check once, at the top of the trigger handler, rather than inside each of MoreJumps, GiveHealth, RemoveHealth and the armor branch. Those helpers are private, and the trigger handler is their only caller in this class, so one guard covers all of them without copying the same condition four times. KillingBottom loses nothing: KillRunner already returns at once for a runner that is dead. Explosives are the only case I had to decide on. A falling corpse that sets off a bomb and plays the explosion would feel like a second death, so I let explosives ignore the dead body as well. The comment says so.

The touch controls are the second gap. DashMobile checks only the pause state. A touch on the dash button after death sets pressingDash and, because grounded is left as it was, calls either CrushToGround or Slide. CrushToGround writes a velocity of -7.5 straight onto the rigidbody. That cancels the upward pop KillRunner just gave, and it sets getDown on the animator. The corpse slams down instead of playing its death arc. I add isAlive to DashMobile's condition, so the touch does nothing at all after death.

ReleaseDashButton still clears pressingDash for a dead runner, which is harmless. The stance reset and the sliding flag on the animator now happen only while alive, so the death pose is not disturbed. Guarding CrushToGround itself would be redundant: its other caller, Control, is only reached inside Update's alive branch.

The armor has the same shape of problem. A runner can die while sirArthurMode is on, through KillingBottom or by falling below y = -3; KillRunner even has an achievement for exactly that. SirArthurFlashSkin and FinishSirArthurState are public and are probably driven from outside this class by an animation event or a timer. After such a death, SirArthurFlashSkin keeps toggling the arthur bool and playing powerUpEnding on the corpse. I return early from it when the runner is dead. FinishSirArthurState is different. Its job includes clearing sirArthurMode, which the HUD reads, so that part must still happen after death. Only the animator changes are skipped, so that ArthurTriggerOff does not pull the animator away from the dead state. I move the flag assignment to the front so it runs on both paths.

The last piece is in RemoveHealth. It decrements vidaPlayer and kills only when the result equals 0 exactly. vidaPlayer is a public int, so the inspector can set it to anything. If it starts at 0, the first unarmored hit makes it -1, the equality fails, and the runner carries on with negative health. Every later hit drives it further down without killing. Changing the test to at-or-below zero makes any hit that empties health lethal.

With vidaPlayer at 2, the normal path is unchanged: the first hit spawns the clothing effect and leaves 1, and the second reaches 0 and kills, exactly as now. With vidaPlayer at 0, a hit today leaves -1 and the runner alive. With the new comparison, -1 kills.

I leave some things alone on purpose. vidaPlayer is not zeroed in KillRunner, because GameManager compares it with 2 for the clothing sprite, and a death by falling should not suddenly show the damaged outfit. Salto already checks AskIfIsAlive. The Update fall check already requires isAlive, and KillRunner already refuses a second kill. GiveHealth and MoreJumps keep their own logic, since they are now unreachable after death. Nothing about PlayerPrefs keys or the achievement names changes.

The comment above KillRunner describes what clearing isAlive stops. I extend it to say the runner also ignores triggers, the touch dash and the armor flash from then on, so the comment matches the behaviour. The RemoveHealth comment about 2 going to 1 and then 0 stays true, and I add a line for the at-or-below case.

Callers see no difference while the runner is alive. Setting sirArthurMode on a live runner still makes RemoveHealth absorb the hit, so vidaPlayer stays 2. extraJumps still starts at 2. Grounded, jumping, sliding and the slide set behave as before, since Update, Control and Salto are untouched.

A test should kill the runner with a KillingBottom trigger and then feed it an EnergyDrink, a SirArthurHelm and an NPC. It should assert that extraJumps, sirArthurMode and the worker count do not move, and that the pickups are not destroyed. A second case should call DashMobile after death and check that the rigidbody's vertical velocity is still the upward 5 and that getDown is not set. A third should call FinishSirArthurState on a dead armored runner and check that sirArthurMode is false and the dead bool is still set. A fourth should start vidaPlayer at 0 and confirm that one Obstacle hit makes AskIfIsAlive return false.

@@ -375,6 +375,13 @@
 
     public void SirArthurFlashSkin()
     {
+        // The armor flash toggles the skin and plays the ending sound; a dead runner keeps the
+        // death animation and stays silent.
+        if (!isAlive)
+        {
+            return;
+        }
+
         if (anim.GetBool("arthur"))
         {
             anim.SetBool("arthur", false);
@@ -390,9 +397,15 @@
 
     public void FinishSirArthurState()
     {
+        // The armor always ends, so the HUD stops showing it even after death, but the animator
+        // of a dead runner keeps its death state instead of playing the armor-off transition.
+        sirArthurMode = false;
+        if (!isAlive)
+        {
+            return;
+        }
         anim.SetBool("arthur", false);
         anim.SetTrigger("ArthurTriggerOff");
-        sirArthurMode = false;
     }
 
     public void HelperArmor()
@@ -505,7 +518,9 @@
             }
             vidaPlayer--;
 
-            if (vidaPlayer == 0)
+            // Any hit that leaves no health kills, so a value set at 0 or lower in the inspector
+            // cannot count past 0 and keep the runner alive.
+            if (vidaPlayer <= 0)
             {
 
                 KillRunner();
@@ -546,6 +561,13 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
+        // Once dead, the falling body ignores every trigger: no more damage, pickups, armor,
+        // rescued workers or explosions. KillRunner would do nothing here anyway.
+        if (!isAlive)
+        {
+            return;
+        }
+
         if (collider.CompareTag("KillingBottom"))
         {
 
@@ -679,7 +701,8 @@
     public void ReleaseDashButton()
     {
         pressingDash = false;
-        if (!cantChangeStance)
+        // Releasing the button after death only clears the held state; the dead pose stays.
+        if (isAlive && !cantChangeStance)
         {
             _estado = Estados.Running;
             anim.SetBool("sliding", false);
@@ -688,7 +711,9 @@
 
     public void DashMobile()
     {
-        if (!GameManager.instance.AskIfPaused())
+        // A touch after death is ignored, so the slam cannot replace the death pop with a
+        // downward velocity and the dead runner never starts a held dash.
+        if (isAlive && !GameManager.instance.AskIfPaused())
         {
 
             pressingDash = true;
@@ -717,8 +742,9 @@
     }
 
     /// <summary>
-    /// Clearing isAlive stops movement, acceleration, the camera and block spawning. A runner that
-    /// is already dead is not killed again.
+    /// Clearing isAlive stops movement, acceleration, the camera and block spawning, and from then
+    /// on the runner ignores triggers, the touch dash and the armor flash. A runner that is
+    /// already dead is not killed again.
     /// </summary>
     void KillRunner()
     {
